The Worlds tests check that each island is built only once and reused, but nothing checks what happens to an island once the player leaves it. An island that stays switched on keeps paying for its spinning coins, pads and gravity area on every frame, and that cost adds up for each island visited. The tests should require that only the island the player is on stays live, and that visited islands are switched off when the player is away from them. That covers travelling elsewhere, going home, walking off the edge and the gravity area.

The per-frame work of an island is the hot path here. Every island root built by PlusWorld holds coins that spin on every frame, as the coin test shows by comparing `coin.transform.rotation` before and after a `Wait(0.2f)`. Sky Islands also has a pad, stray checks and a `GravityArea` with priority 10. The first test asserts `Assert.Same(root, candy.Root)` after visiting Ice Island and coming back. That settles building once, but it also means roots live for the rest of the session. If a root stays active after the player leaves, its coins keep spinning and its gravity area stays registered for physics, on islands nobody is standing on. After a tour of all the islands, that frame cost would be paid for every one of them.

None of the tests looks at that. The first test goes Candy, then Ice, then Candy, then home, and never asks whether Candy's root is active while the player is on Ice or at home. The coin test only watches the coin while the player is on Ice Island. The pad test checks that leaving sets `PlusWorld.Away` to false and keeps the position, but not that Sky Islands is switched off afterwards. So whether the mod parks islands or not, the tests would pass either way. I want them to require parking, so the cost stays at a single island.

I am adding a small helper, `Parked`, next to `Isle` and `Go`. It asserts that the island has a root and that `Root.activeSelf` is false. The helper first asserts `isle.Root != null`. That keeps "never built" apart from "built and switched off". The file already guards against Unity's overloaded null with the `Root ? … : null` pattern, and I use the overloaded `!=` here for the same reason. The check is on `activeSelf` of the root, not of individual coins. The coin test already uses a coin's own `activeSelf` to mean "collected and waiting to respawn", and parking must not get mixed up with that.

In the first test, after `Go("Ice Island")` I assert that Candy is parked and that Ice's root is active. After returning to Candy I assert that the reused root is active again and that Ice is parked. After going home I assert that Candy is parked. This only makes the existing path stricter. The `Assert.Same` stays as it is, and so do the fog, ambient and "Welcome home!" checks.

I also want one test that covers every island, because the first test only touches two. The new test walks `PlusWorld.Isles` in order. At each island it asserts that this island's root is active and that every other island that already has a root is parked. It skips islands with no root yet, since on a fresh `Start()` the later islands have not been visited. PlusWorld state may also carry over between tests, which is why the map test already hedges with "may not exist". After the first pass it records the roots and goes round a second time. Each root must be the same object as before and active while the player is on it. That extends build-once to all islands and shows that parking does not lead to rebuilding. After "Go home", every island must be parked.

For the coin test, the example values are concrete. The coin respawns after the `Wait(89f)` and `Wait(1.2f)`, and `coin.activeSelf` is true. Then the player goes to Candy Island. Under the present lines nothing more is asserted, so a coin that keeps turning in the background goes unnoticed. Under the new lines, Ice is parked and `coin.activeInHierarchy` is false, while the coin's own `activeSelf` stays true. The rotation taken right after arriving must equal the rotation after `Wait(0.5f)`. After going back to Ice, the coin is live in the hierarchy again and the rotation differs from the parked one after `Wait(0.2f)`, so spinning really resumes. That last check matters: without it, a mod that simply stopped spinning coins for good would also pass.

In the pad test, going to x 7300 is one way to leave an island without the phone; the portal test shows Lava Island's home portal is another. That is a separate code path from `PlusWorld.GoHome`, and it could easily forget to park the island. After the existing `Away` and position checks I add `Parked(sky)`. The comment there says the position is kept rather than reset. That remains true, so I only extend it to mention parking.

For the gravity area, the map test already holds the `GravityArea` from Sky Islands' root and checks its gravity and private priority. A live gravity area is probably looked up on every physics step. So after those checks I go home and assert that Sky Islands is parked and `zone.gameObject.activeInHierarchy` is false. Before that, `zone.GetGravity()` gives (0, -6, 0) with priority 10 while the player is on the island. The new check is that the zone is out of play at home. The closing line about Ice Island's root is unaffected, because it only asks whether a `GravityArea` exists in that root.

Could I check this more directly, for example by counting update calls or timing frames? The test host drives frames through `Wait` and `Do`, and the file has no hook that counts updates. A timing check would be flaky. An inactive root is the mechanism Unity itself uses to stop updates and physics for a subtree. Asserting `activeSelf` on the root plus frozen coin rotation pins the behaviour that matters without tying the tests to how the mod stops the work.

There are some edge cases. The new test goes to the first island again while the player stands on the last one. That is island-to-island travel, which the first test already exercises with Candy to Ice. If `PlusWorld.Isles` ever held a single island, the second pass would be travel to the same island, and that case still has to be checked. With the islands named in this file (Candy, Ice, Sky Islands, Lava) that does not happen. The refusal test is untouched: a refused trip must not park anything, and it never builds an island. The portal test returns home through Lava's home portal. The new all-islands test already covers going home, so I leave that test as it is to keep the change focused.

None of this changes callers. `Isle`, `Go` and the existing test names stay the same, and no existing assertion is dropped or loosened. The only new public surface is a test method and a private static helper inside `WorldsTests`. The mod code probably needs to deactivate the current root in `Go`, `GoHome` and the leave check, and to reactivate a reused root on arrival. That is the work these tests now require.

@@ -21,6 +21,16 @@
         /// name or "Go home".
         /// </summary>
         void Go(string isle) { Pick(OpenApp<WorldsApp>(PhoneMod.Phone), isle); }
+
+        /// <summary>
+        /// Checks that an island that has been built is switched off while the player is not on it,
+        /// so its spinning coins, pads and gravity area cost nothing per frame.
+        /// </summary>
+        static void Parked(PlusIsle isle)
+        {
+            Assert.True(isle.Root != null);
+            Assert.False(isle.Root.activeSelf);
+        }
 
         [Fact]
         public void Each_island_is_built_once_lands_the_player_at_its_spawn_and_home_returns_to_the_start()
@@ -42,16 +52,47 @@
             Assert.Contains("Welcome to Candy Island!", Screen);
 
             Go("Ice Island");
+            // Only the island the player is on stays live; Candy Island is parked meanwhile.
+            Parked(candy);
+            Assert.True(Isle("Ice Island").Root.activeSelf);
             Go("Candy Island");
             // The same root object after visiting another island shows that returning to an island
-            // reuses it instead of rebuilding it.
+            // reuses it instead of rebuilding it, and switches it back on.
             Assert.Same(root, candy.Root);
+            Assert.True(root.activeSelf);
+            Parked(Isle("Ice Island"));
             Go("Go home");
+            Parked(candy);
             Assert.Equal(new Vector3(10, 3.3f, 20), Feet);
             Assert.False(PlusWorld.Away);
             Assert.False(DayNightCycle.Instance.Fog[World.Player].use);
             Assert.Null(PlayerAmbientManager.Instance.Ambient[World.Player]);
             Assert.Contains("Welcome home!", Screen);
+        }
+
+        [Fact]
+        public void Only_the_island_the_player_is_on_stays_switched_on_and_home_parks_them_all()
+        {
+            Start();
+            foreach (PlusIsle isle in PlusWorld.Isles)
+            {
+                Go(isle.Name);
+                Assert.True(isle.Root.activeSelf);
+                // Islands not visited yet may have no root; every built one must be parked.
+                foreach (PlusIsle other in PlusWorld.Isles.Where(i => i != isle && i.Root != null))
+                    Parked(other);
+            }
+            // A second round reuses every root, so parking never leads to a rebuild.
+            GameObject[] roots = PlusWorld.Isles.Select(i => i.Root).ToArray();
+            for (int i = 0; i < roots.Length; i++)
+            {
+                Go(PlusWorld.Isles[i].Name);
+                Assert.Same(roots[i], PlusWorld.Isles[i].Root);
+                Assert.True(roots[i].activeSelf);
+            }
+            Go("Go home");
+            foreach (PlusIsle isle in PlusWorld.Isles)
+                Parked(isle);
         }
 
         [Fact]
@@ -99,6 +140,20 @@
             Assert.False(coin.activeSelf);
             Wait(1.2f);
             Assert.True(coin.activeSelf);
+            // On another island Ice Island is parked: the coin keeps its own active flag but is out
+            // of the hierarchy, and nothing spins it while the player is away.
+            Go("Candy Island");
+            Parked(ice);
+            Assert.True(coin.activeSelf);
+            Assert.False(coin.activeInHierarchy);
+            Quaternion parked = coin.transform.rotation;
+            Wait(0.5f);
+            Assert.Equal(parked, coin.transform.rotation);
+            // Coming back switches the island on again and the coin resumes spinning.
+            Go("Ice Island");
+            Assert.True(coin.activeInHierarchy);
+            Wait(0.2f);
+            Assert.NotEqual(parked, coin.transform.rotation);
         }
 
         [Fact]
@@ -117,11 +172,12 @@
             Assert.Contains("Whoops! Back to the start.", Screen);
             Do("goto 6450 400 6000", "wait 0.2");
             Assert.Equal(sky.Spawn + Vector3.up * 1.3f, Feet);
-            // At x 7300 the player is far enough to leave: Away clears and the position is kept
-            // rather than reset.
+            // At x 7300 the player is far enough to leave: Away clears, the position is kept
+            // rather than reset, and Sky Islands is parked just as when leaving by phone.
             Do("goto 7300 400 6000", "wait 0.2");
             Assert.False(PlusWorld.Away);
             Assert.Equal(new Vector3(7300, 400, 6000), Feet);
+            Parked(sky);
         }
 
         [Fact]
@@ -136,6 +192,11 @@
             Assert.Equal(new Vector3(0, -6, 0), zone.GetGravity());
             // Traverse reads the private priority field, which is expected to be 10.
             Assert.Equal(10, Traverse.Create(zone).Field("priority").GetValue<int>());
+            // At home Sky Islands is parked, so its gravity area is out of play and costs nothing
+            // per physics step; the -6 only applies while the player is on the islands.
+            Go("Go home");
+            Parked(Isle("Sky Islands"));
+            Assert.False(zone.gameObject.activeInHierarchy);
             // Ice Island's root may not exist. Unity's object-to-bool check guards the lookup, so
             // either way no gravity area is found.
             Assert.Null(Isle("Ice Island").Root ? Isle("Ice Island").Root.GetComponentInChildren<GravityArea>() : null);
